A parsed oltc-drm-test result promises that its text, tap-changer, IWC and phase members never read as null. The property setters accept null, so one null assignment breaks that promise, and later reads or appends fail. Each of these members should stay non-null whatever is assigned.

The constructor of OLTCDRMResult gives Rating, RatedBy and SamplingRate an empty string. It gives IWCData, TestedOLTC and the two lists fresh instances. The header comment says this is so the parser can append to the lists directly and so that unparsed parts never read as null. The setters undo that guarantee: each one stores `value` as it is. The parser assigns `IWCData = ParseIwcData(iwcdata)` and `TestedOLTC = ParseTapChangerData(testedTap)`. If either helper returns null for a missing or empty element, which is probably possible, the member ends up null and every later reader has to check for it. A null assigned to TapChangerReferences or PhaseResults is worse, because the parser's next `Add` call then throws.

I want the invariant enforced in the one place every assignment goes through short of a derived class writing the protected fields directly, which is the setters. Checking at each call site in the parser would miss any other code that assigns these properties. The replacement in each case is the same value the constructor uses: String.Empty for the three strings, a new HCIWCData or TapChangerReference for the two objects, and a new empty list for the two lists. That way "never assigned" and "assigned null" read the same. DCLimit, RequestedAmps, SampleTime, Date and the include flags are value types or are meant to be nullable, so they stay as they are.

Non-null assignments behave exactly as before. The string assignments in the parser already coalesce with `?? ""`, so nothing changes for them. The constructor runs through the same setters with non-null values, so its result is unchanged. A test should assign null to each of the seven properties and check that it reads back as an empty string, an empty list or a default instance. It should also check that a non-null value is stored as the same reference.

Example: if ParseTapChangerData returns null for an absent tested tap element, TestedOLTC reads null today and reading any of its members throws. After the change it reads as a default TapChangerReference, like a result whose tested tap was never parsed. Assigning null to PhaseResults followed by `PhaseResults.Add(...)` throws today. After the change it adds to a new empty list.

@@ -46,13 +46,13 @@
         public string Rating
         {
             get { return _rating; }
-            set { _rating = value; }
+            set { _rating = value ?? String.Empty; }
         }
 
         public string RatedBy
         {
             get { return _ratedBy; }
-            set { _ratedBy = value; }
+            set { _ratedBy = value ?? String.Empty; }
         }
 
         public double DCLimit
@@ -64,25 +64,25 @@
         public string SamplingRate
         {
             get { return _samplingRate; }
-            set { _samplingRate = value; }
+            set { _samplingRate = value ?? String.Empty; }
         }
 
         public HCIWCData IWCData
         {
             get { return _iwcData; }
-            set { _iwcData = value; }
+            set { _iwcData = value ?? new HCIWCData(); }
         }
 
         public  List<TapChangerReference> TapChangerReferences
         {
             get { return _tapChangerReferences; }
-            set { _tapChangerReferences = value; }
+            set { _tapChangerReferences = value ?? new List<TapChangerReference>(); }
         }
 
         public TapChangerReference TestedOLTC
         {
             get { return _testedOLTC; }
-            set { _testedOLTC = value; }
+            set { _testedOLTC = value ?? new TapChangerReference(); }
         }
 
         public double RequestedAmps
@@ -94,7 +94,7 @@
         public List<PhaseResult> PhaseResults
         {
             get { return _phaseResults; }
-            set { _phaseResults = value; }
+            set { _phaseResults = value ?? new List<PhaseResult>(); }
         }
 
         public double SampleTime
